Screen placement only works for a camera that fills the whole screen and looks straight down the positive z axis. With a split-screen or picture-in-picture camera, anchors are taken from the full screen, so objects land outside that camera's view. With a rotated camera, or one looking down negative z, the depth is computed from world z alone, so objects end up behind the camera or at the wrong distance. Placement should follow the rendering camera's own view rectangle and view direction. A normal full-screen, unrotated camera must give exactly the same positions as today.

The placement routine does two things. It works out how far in front of the camera the object should sit, and it works out a screen point for the chosen anchor. Both steps assume more about the camera than they should. The depth is `-renderingCamera.transform.position.z + target.position.z`, a plain difference in world z. The anchor points come from `Screen.width` and `Screen.height`, even though a specific `renderingCamera` is passed in and that camera may draw into only part of the screen.

`ScreenToWorldPoint` reads its z component as a distance along the camera's forward axis. The world z difference equals that distance only when forward is (0, 0, 1). Take a camera at (0, 0, 10) turned 180 degrees about y, so forward is (0, 0, -1), and a target at z = 0. Today the depth comes out as -10. `ScreenToWorldPoint` then steps 10 units backwards from the camera and returns a point at z = 20, behind the camera and out of view. The object's distance from the camera should be 10. Any tilt or yaw also distorts the depth, by the cosine of the angle between forward and the world z axis.

The anchors have a similar problem. `ScreenToWorldPoint` takes pixel coordinates in screen space, but a camera with a viewport rect covers only part of that space. On an 800x600 screen, a camera drawing the right half has pixel rectangle (400, 0, 400, 600). Today UpperLeft with offset (20, 10) resolves to screen point (20, 590), which lies in the left half, outside that camera's image. The correct point is (420, 590).

For the depth I take the dot product of the vector from the camera to the target with the camera's forward vector. That is the distance along the view axis, which is the quantity `ScreenToWorldPoint` expects. For an unrotated camera forward is (0, 0, 1), so the dot product reduces to `target.z - camera.z`, the same value the current line produces. The existing comment example, a camera at -10 and a target at 0 giving 10, still holds. The rotated case above now gives 10, and the object stays at z = 0 in front of the camera.

For the anchors I read `renderingCamera.pixelRect` once. From it I build six coordinates: left, right, upper and lower edges pushed inward by the offset, plus the two centre lines. The nine cases then only combine one x with one y. I considered keeping the nine hand-written expressions and swapping `Screen.width` for the rectangle's width in each. That would still leave the `xMin` and `yMin` origin to be added in eighteen places, and the current sign conventions are easy to get wrong that way. Naming the six values once makes the conventions readable. Positive offsets push inward at the edges, and in the middle row and column a positive x moves right and a positive y moves down. The convention becomes a fact about a few named values rather than something repeated in every case.

The halving needs care. `Screen.width / 2` is integer division today, so 801 gives 400. `pixelRect.width` is a float, and dividing it by 2 would give 400.5 and shift every centred object by half a pixel. I floor the half-width and half-height so an odd dimension still gives the same whole-pixel centre. For a full-screen camera the pixel rectangle is (0, 0, Screen.width, Screen.height). With a zero origin, a floored half and the same offsets, all nine anchors produce exactly the numbers they produce now. With the 800x600 example and offset (20, 10), UpperLeft is still (20, 590) and UpperRight is still (780, 590).

I do not switch to viewport coordinates through `ViewportToWorldPoint`. The offsets are documented and passed in pixels, and mixing normalised anchors with pixel offsets would need a conversion per axis anyway. Working in the camera's pixel rectangle keeps `pixelsFromEdge` meaning exactly what it means now.

Some edge cases stay as they are. A target behind the camera still gets a negative depth and lands behind the camera. That is now consistent with where the object actually is, and clamping it would be a separate decision. An orthographic camera only uses the depth to fix the position along the view axis, so for an unrotated one the result is unchanged. A value outside the nine enum members still falls through the switch. The comment right after it says so, and `resultPosition` is still assigned at `Vector3.zero`. The overloads that default to `Camera.main` and a zero offset are untouched, so callers who never pass a camera get the main camera's rectangle and orientation. For the usual full-screen main camera that means the current behaviour.

Comments have to follow the code. The header comment talks about "screen anchors" and "depth from the camera", and both need to say camera rectangle and view direction. The depth comment describes a z difference for "a camera looking along the z axis". It should now describe the forward-axis distance and keep the unrotated example as the special case. The offset example moves next to the edge coordinates and gains the right-half split-screen case. The truncation note becomes a note about flooring.

Nothing outside this method changes shape. No public signature, enum or default argument is touched. Nine branches of pixel arithmetic become six shared values plus one-line cases, so the switch is shorter, and the setup grows by the few lines it needs.

A test should pin down three things. First, for a full-screen camera at z = -10 with identity rotation, each of the nine anchors gives the same world position as today for a few offsets, including an odd screen width. Second, a camera with a right-half viewport places UpperLeft at screen point (420, 590) on an 800x600 screen with offset (20, 10). Third, a camera at (0, 0, 10) facing negative z keeps a target from z = 0 at z = 0 rather than sending it to z = 20.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on GameObject and Transform that move an object to one of nine screen anchors,
- * optionally offset in pixels, while keeping its depth from the camera. Every overload forwards to
- * DoScreenPlacement. It uses a zero offset and Camera.main when those arguments are not given.
+ * Extension methods on GameObject and Transform that move an object to one of nine anchors of the
+ * rendering camera's pixel rectangle, optionally offset in pixels, while keeping its depth along the
+ * camera's view direction. Every overload forwards to DoScreenPlacement. It uses a zero offset and
+ * Camera.main when those arguments are not given.
  */
 using UnityEngine;
 
@@ -12,43 +13,58 @@
 	{
 		// now we have a camera we can figure out the position
 		Vector3 resultPosition = Vector3.zero;
-		// The z difference is used as ScreenToWorldPoint's depth, so the object keeps its z for a
-		// camera looking along the z axis. For example, a camera at z = -10 and a target at z = 0
+		// Depth is measured along the camera's view direction, which is what ScreenToWorldPoint
+		// expects, so a rotated camera or one looking down the negative z axis works too. For an
+		// unrotated camera it equals the z difference: a camera at z = -10 and a target at z = 0
 		// give a depth of 10.
-		float distFromCamera = -renderingCamera.transform.position.z + target.position.z;
+		Transform cameraTransform = renderingCamera.transform;
+		float distFromCamera = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+		
+		// Anchors come from the camera's own pixel rectangle, not the whole screen, so a camera that
+		// draws into part of the screen places objects inside its own view. For a full-screen camera
+		// the rectangle is (0, 0, Screen.width, Screen.height).
+		Rect viewRect = renderingCamera.pixelRect;
+		// Positive offsets push inward from the edges. With an 800x600 view and offset (20, 10),
+		// UpperLeft maps to screen point (20, 590) and UpperRight maps to (780, 590). A camera
+		// covering the right half of that screen has the rectangle (400, 0, 400, 600), so there
+		// UpperLeft maps to (420, 590).
+		float leftX = viewRect.xMin + pixelsFromEdge.x;
+		float rightX = viewRect.xMax - pixelsFromEdge.x;
+		float upperY = viewRect.yMax - pixelsFromEdge.y;
+		float lowerY = viewRect.yMin + pixelsFromEdge.y;
+		// Halving is floored to whole pixels, so a width of 801 puts the centre 400 pixels in. In
+		// the middle row and column, a positive x moves right and a positive y moves down.
+		float middleX = viewRect.xMin + Mathf.Floor(viewRect.width / 2) + pixelsFromEdge.x;
+		float middleY = viewRect.yMin + Mathf.Floor(viewRect.height / 2) - pixelsFromEdge.y;
 		
 		switch (position)
 		{
 		case ScreenPosition.UpperLeft:
-			// Positive offsets push inward from the edges. With an 800x600 screen and offset (20,
-			// 10), UpperLeft maps to screen point (20, 590) and UpperRight maps to (780, 590).
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(leftX, upperY, distFromCamera));
 			break;
 		case ScreenPosition.UpperMiddle:
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, upperY, distFromCamera));
 			break;
 		case ScreenPosition.UpperRight:
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rightX, upperY, distFromCamera));
 			break;
 		case ScreenPosition.Left:
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(leftX, middleY, distFromCamera));
 			break;
 		case ScreenPosition.Middle:
-			// Screen.width and Screen.height are ints, so halving truncates: 801 / 2 gives 400. In
-			// the middle row and column, a positive x moves right and a positive y moves down.
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, middleY, distFromCamera));
 			break;
 		case ScreenPosition.Right:
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rightX, middleY, distFromCamera));
 			break;
 		case ScreenPosition.LowerLeft:
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x,  pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(leftX, lowerY, distFromCamera));
 			break;
 		case ScreenPosition.LowerMiddle:
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x,  pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, lowerY, distFromCamera));
 			break;
 		case ScreenPosition.LowerRight:
-			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x,  pixelsFromEdge.y, distFromCamera));
+			resultPosition = renderingCamera.ScreenToWorldPoint(new Vector3(rightX, lowerY, distFromCamera));
 			break;
 		}
 
